The header CRC that computeCRC_IMG_CODE writes ignores the optional data. The class comment says a code header's crc16 covers the header from its uuid through the optional data. The method, however, only checksums the serialized header fields from byte 16 on. Any bytes the image holds between the end of the header and the start of the image data are left out. An image that carries optional data therefore gets a header CRC that does not match the documented layout, and a device checking it would probably reject the image. Images without optional data must keep exactly the CRC they get today.

computeCRC_IMG_CODE reads an fs_code_image_header_t from the start of the image. It works out where the image data begins as bodyStart = _size + _image_offset. If asked, it sets the version and the image-data CRC. It then serializes the header with toBytes() and computes _crc16 over headerBytes.Skip(16). Finally it serializes again and copies the header bytes back over the front of the image. The image-data CRC correctly uses bodyStart, so the method already knows the image data does not start right after the header. The header CRC never looks at the image itself, though. It covers only the fields that toBytes() produces.

The class comment describes the header CRC as running from the uuid through the optional data. The region between the header and bodyStart is probably that optional data, since _image_offset is the gap that pushes the image data past the header. Whenever that gap is non-zero, those bytes sit inside the documented range but outside what ComputeCRC16 sees. Changing a byte of optional data leaves the header CRC unchanged, which is the weakness a checksum over that range exists to catch.

The fix keeps the two sources of bytes separate. The header part still has to come from the freshly serialized header, because the version and _image_encrypt_crc16 may just have been changed in memory and are not yet in the image list. The optional part has to come from the image, because the header object does not hold it. So the covered range becomes the serialized header from byte 16 on, followed by the image bytes from headerBytes.Length up to bodyStart. This is one contiguous span, 16 to bodyStart, as the comment describes. I considered writing the header into the image first and then checksumming image[16..bodyStart) directly. That needs a second write-back after the CRC is set and mixes the CRC step into the copy loop. A small private helper that builds the byte array reads more clearly. I also give the 16 a name, since it now marks where a documented range begins and is no longer a bare skip count.

Edge cases. When _image_offset is 0, bodyStart equals the header length (assuming toBytes() produces _size bytes, which is probably so). The optional length is then zero and the helper returns exactly headerBytes.Skip(16). Images without optional data get byte-for-byte the same CRC as today. I treat a non-positive optional length the same way so that an odd header can never produce a negative Take. If the image list is shorter than bodyStart, Take simply yields what is there, just as the image-data CRC already does with Take(_image_length). The method's result and signature stay the same, so every caller keeps working. That includes callers that ignore the return value and rely on the in-place rewrite.

Two examples, assuming a serialized header of 64 bytes. With _image_offset 0, bodyStart is 64. Today the CRC runs over bytes 16..63, which is 48 bytes. After the fix it runs over the same 48 bytes with an optional length of 0, so the value is identical. With _image_offset 32, bodyStart is 96. Today the CRC still runs over only those 48 header bytes and ignores image bytes 64..95. After the fix it runs over the 48 header bytes followed by the 32 optional bytes, 80 bytes in all. Flipping any of bytes 64..95 now changes _crc16.

Nothing else in the file has to change. computeCRC_IMG_DATA and getImage work on the data header and do not touch this range. The method's summary should say what the header CRC covers, so the comment and the code agree in both places.

A test should build a code image with a non-zero _image_offset and fill the gap with known bytes. It should check that _crc16 equals ComputeCRC16 over bytes 16..bodyStart of the rewritten image, and that altering one optional byte changes it. A second case with _image_offset 0 should pin down that the CRC equals the value computed over headerBytes.Skip(16) alone, so existing images stay stable.

@@ -13,8 +13,15 @@
     public class ImageStruct
     {
         /// <summary>
+        /// Offset of the code header's uuid, where the range covered by its crc16 begins.
+        /// </summary>
+        private const int CODE_HEADER_CRC_START = 16;
+
+        /// <summary>
         /// With isComputeImageCrc the image-data CRC is computed too; toFormatV5 sets the header
-        /// version to the CRC32 format first.
+        /// version to the CRC32 format first. The header crc16 is taken over the serialized header
+        /// from its uuid on, followed by the optional data the image keeps between the end of the
+        /// header and the start of the image data.
         /// </summary>
         public static List<byte> computeCRC_IMG_CODE(List<byte> image, bool isComputeImageCrc, bool toFormatV5)
         {
@@ -33,13 +40,29 @@
                 header._image_encrypt_crc16 = Crc16.ComputeCRC16(image.Skip(bodyStart).Take((int)header._image_length).ToArray());
             }
             byte[] headerBytes = header.toBytes();
-            header._crc16 = Crc16.ComputeCRC16(headerBytes.Skip(16).ToArray());
+            header._crc16 = Crc16.ComputeCRC16(getCodeHeaderCrcRange(image, headerBytes, bodyStart));
             headerBytes = header.toBytes();
             for (int i = 0; i < headerBytes.Length; i++)
             {
                 image[i] = headerBytes[i];
             }
             return image;
+        }
+
+        /// <summary>
+        /// The bytes a code header's crc16 covers: the serialized header from its uuid on, then the
+        /// optional data that lies in the image between the end of the header and bodyStart.
+        /// </summary>
+        private static byte[] getCodeHeaderCrcRange(List<byte> image, byte[] headerBytes, int bodyStart)
+        {
+            int optionalLength = bodyStart - headerBytes.Length;
+            if (optionalLength <= 0)
+            {
+                return headerBytes.Skip(CODE_HEADER_CRC_START).ToArray();
+            }
+            return headerBytes.Skip(CODE_HEADER_CRC_START)
+                .Concat(image.Skip(headerBytes.Length).Take(optionalLength))
+                .ToArray();
         }
 
         public static void computeCRC_IMG_DATA(List<byte> image, bool isComputeCrc)
